Removing a video from the library drops its row but leaves any downloaded file behind in the Data folder, so disk space is never reclaimed. I want an opt-in setting that also deletes downloaded files on removal, while never touching files the user added from their own disk.

RemoveByID walks Tables[0].Rows and calls RemoveAt on the row whose ID matches, and nothing more. For a video fetched from the web, the file still sits in the Data folder beside the executable after its row is gone. The library then has no reference to it, so nothing can ever clean it up. Files added through AddFLVFile are different. Their URL column holds the user's own full path, and those must never be deleted by the player.

I'll add a public boolean property, DeleteDownloadedFiles, placed next to Location and off by default. Today's callers, including MainForm's RemoveByID(SelectedID()) and the library tests, then behave exactly as before. I prefer this to an overload with an extra parameter. It is a library-wide preference the form can set once, not a choice made at each call site. To find the file, I reuse getVideoPath before the row goes, because it looks the path up by ID. It already tells downloads (a Data-folder path) apart from local files (the URL itself). As a second safeguard, I delete only if that path starts with the Data folder under AppDomain.CurrentDomain.BaseDirectory and the file exists. A failed delete is swallowed with a bare catch, as Add does for statistics, because removing the row is the real job.

Take row 3 with URL "http://site/v" and FileName "clip.vf". getVideoPath gives BaseDirectory + "Data\clip.vf". Today RemoveByID(3) leaves that file. With the setting on, the file is deleted too. Now take row 4 from AddFLVFile("D:\Movies\a.flv"). Its path is "D:\Movies\a.flv", which is outside Data, so it stays either way. An unknown ID gives an empty path and no row removed, so nothing is deleted. One edge case remains: a local file the user deliberately keeps inside Data would count as a download. The file is also deleted at once, while the row removal only reaches disk on Save.

A test should pin three cases: with the setting off, a removed download's file still exists. With it on, the file is gone. A local file outside Data survives either way. The existing check that getVideoPath returns "" after removal must still hold.

@@ -33,6 +33,18 @@
 
        
 
+        private bool _DeleteDownloadedFiles = false;
+
+        /// <summary>
+        /// When true, RemoveByID also deletes the file of a downloaded video from the Data
+        /// folder. Files added from local disk are never deleted. Off by default.
+        /// </summary>
+        public bool DeleteDownloadedFiles
+        {
+            get { return _DeleteDownloadedFiles; }
+            set { _DeleteDownloadedFiles = value; }
+        }
+
         public string Location
         {
             get
@@ -172,12 +184,24 @@
         /// <param name="ID">ID of the Removed Row.</param>
         public void RemoveByID(int ID)
         {
+            // The path is looked up by ID, so it is taken before the row goes.
+            string path = _DeleteDownloadedFiles ? getVideoPath(ID) : "";
+            string dataDir = System.AppDomain.CurrentDomain.BaseDirectory + "Data\\";
+            bool removed = false;
             for (int i = 0; i < this.Tables[0].Rows.Count; i++)
             {
                 if (ID == Convert.ToInt32(Tables[0].Rows[i]["ID"].ToString()))
                 {                                      
                     Tables[0].Rows.RemoveAt(i);
-                }
+                    removed = true;
+                }
+            }
+            // Only files under Data were downloaded by the player; local files always stay.
+            // A failed delete never stops the row being removed.
+            if (removed && path != "" && path.StartsWith(dataDir, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+            {
+                try { File.Delete(path); }
+                catch { }
             }
         }
 
